A wizard with no image is still laid out as though it had one. The second row always gets an image cell with an img element in it, and the page beside it always gives up the spacing of a two-column row. Such a wizard should show no image cell at all. Its current page should take the full width of the row, and the preferred size should be worked out for that same layout, so that it comes out slightly narrower where the page decides the width. Wizards that do have an image must keep the markup and sizes they have today.

The second row of the wizard table is written without any question about whether there is an image. It opens a cell marked bcolor=gold, writes an img whose src is iRenderer.getIconURI( dialog.getImage() ), closes the cell, and only then opens the page cell. Nothing in that stretch looks at what getImage returns, so a wizard that was never given an image goes through the same path as one that has a picture.

The measuring side makes the same assumption. Both render and computeSize pass dialog.getImage() straight to CATHTMLTheme.getImageSize. What that method does with a null argument is something I still have to check; it may answer with an empty size or it may fail. Either outcome is wrong for this purpose. An empty size still leaves an img with nothing useful to point at, and a failure means the wizard cannot be drawn. I would rather not ask the theme or the renderer about an image that does not exist.

The arithmetic also carries the image column even when the image itself measures nothing. In render, childW is width minus imageSize.w minus 4 minus 8, so 12 pixels go to the two-column spacing whatever the image is. In computeSize the page contributes imageSize.w + childSize.w + 4 + 4 + 8, which is 16 pixels on top of the image and page. With one cell in the row, part of that allowance has no reason to be there.

So the need is a second layout for the middle row, not merely a check before the img is written. If I only skip the img, an empty gold cell remains. If I only skip the whole cell, the page cell lands in the first of two columns, because the other rows probably span both, and the width is still computed for two. The markup, the page width and the preferred size have to change together, or the wizard asks for one size and draws itself at another.

I treat null from getImage as the meaning of "no image". It is the same convention the file uses for the page, where a null position means there is no current page. I deliberately do not give other values a special meaning: a name that cannot be resolved is a different situation, and hiding the cell for it would conceal a mistake. Whether CATWizard supplies some default picture of its own has to be checked; if it does, getImage is not null and the present layout applies.

The decision is needed in several places, so I put it in one small private method, hasWizardImage, with getWizardImageSize and getPageMargin beside it. The first answers the question, the second gives 0 by 0 or the theme's measurement, and the third gives the horizontal room the page does not get. Repeating the condition inline in render and computeSize would work on the first day, but those two methods already repeat their measurements, and a third branch kept in step by hand is easy to get wrong.

For a wizard with an image, getPageMargin returns the image width plus 4 plus 8, exactly what render subtracts at present. Without one it returns 4, for the spacing on either side of a single cell in a table whose cellspacing is probably 2. computeSize then adds childSize.w, another 4, and the margin. That extra 4 matches the 4 pixels render takes off iPosition.w when it sets width, so the two directions stay inverse to one another in both layouts.

Take a position of 400 by 300, a title row of 30 and a button area 40 high. With an image 100 wide, width is 396 and childW is 284, before and after. Without an image, and supposing the theme reports a zero size, the present lines give 396 minus 12, which is 384. The new lines give 396 minus 4, which is 392. childH is 202 in every case, since it depends on height, the title, the buttons and the fixed 20.

Now the preferred width, with a title 200 wide, a page of 350, buttons of 300 and no image. The present expression, again supposing a zero image size, takes the largest of 212, 366 and 304, so 366. The new one takes the largest of 212, 358 and 304, so 358. Feeding 358 back into render gives a width of 354 and a childW of 350, which is the page's own width. That round trip is the property I care about most here.

In the row itself, the image cell moves under the hasWizardImage condition with its text untouched, in both the loose and the fixed form. The page cell starts from one of two openings, the present td with class Wizard or the same with colspan=2 in front of the class, and the rest of its attributes follow as they do now. For a wizard with an image the concatenated text is character for character the present one, so pages that depend on that markup are not disturbed.

The loose constraint deserves a look, because there the cells carry no pixel sizes. The page cell keeps its 100% width and height and simply gains the colspan when it stands alone. The page is still rendered into a childW by childH rectangle, and childW is now 8 pixels more for a wizard without an image than the old formula would give with a zero image size. That figure already varies with the image width, so I see no fixed value there that other code could be relying on.

A wizard with neither image nor position is the other corner. The row then holds a single cell spanning both columns, and since the null position branch stays as it is, a non-breaking space fills it. In computeSize the page size is 0 by 0 and the image size is 0 by 0, so the page term of the width is 8. The title term is always at least 12, so it wins, and the result is decided by the title or the button area, as one would expect of an empty wizard.

The height needs no formula of its own. It takes the taller of image and page, and with an image size of 0 by 0 the page is what counts. The comments do need attention: the ones above childW and above the width computation state figures that hold only when an image is present, so each gains the other case with a worked example, and the header says what becomes of the second row when there is no image.

A test should pin the two layouts side by side. With an image, the markup and both sizes should equal today's output exactly, under a fixed and a loose position. Without one, the output should contain no img and no gold cell, the page cell should carry colspan=2, and neither getImageSize nor getIconURI should be reached from this renderer on behalf of the wizard image. Finally, rendering at the width computeSize returns should hand the page its own preferred width whenever the page is the widest part.

@@ -1,7 +1,8 @@
 /*
  * Lays out a wizard as a three-row HTML table. The first row holds the title as a centred h1, the
  * second the wizard image beside the current page, the third the private button area,
- * right-aligned. The current page is the child named by getPosition; with no position, a
+ * right-aligned. A wizard with no image has no image cell, and its page takes the whole second
+ * row. The current page is the child named by getPosition; with no position, a
  * non-breaking space fills its cell. render and computeSize use the same measurements: a title row
  * 1.5 times the Heading1 font height, the image size and the button area's preferred size.
  */
@@ -44,17 +45,18 @@
             // 22.
             titleSize.h = (int) java.lang.Math.floor( 1.5 * titleSize.h );
 
-            CATSize			imageSize = CATHTMLTheme.getImageSize( dialog.getImage() );
+            CATSize			imageSize = getWizardImageSize( dialog );
             CATSize			areaSize = this.getSize( iDialog.getChild( "PrivateButtonArea" ) );
 
             // Outer allowance: 4 pixels off the width and 8 off the height.
             int			width = iPosition.w - 4;
             int			height = iPosition.h - 8;
 
-            // The page area loses the image width plus 12 pixels horizontally, and the title row,
-            // the button area and 20 pixels vertically. Example: position 400x300, image 100 wide,
-            // title 30, buttons 40 high give childW 284 and childH 202.
-            int			childW = width - imageSize.w - 4 - 8;
+            // The page area loses the image width plus 12 pixels horizontally, or only 4 pixels
+            // when there is no image, and the title row, the button area and 20 pixels vertically.
+            // Example: position 400x300, image 100 wide, title 30, buttons 40 high give childW 284
+            // and childH 202; the same wizard without an image gives childW 392 and childH 202.
+            int			childW = width - getPageMargin( dialog, imageSize );
             int			childH = height - titleSize.h - areaSize.h - 20;
 
             // First row : title
@@ -80,20 +82,27 @@
             iDocumentWriter.writeln( "</td>" );
             iDocumentWriter.writeln( "</tr>" );
 
-            // Second row : image and child area
+            // Second row : image (if the wizard has one) and child area
 
             iDocumentWriter.writeln( "<tr>" );
+            if ( hasWizardImage( dialog ) ) 
+            {
+                if ( CATPosition.isLooseConstr( iPosition ) ) 
+                    iDocumentWriter.write( "<td nowrap align=left valign=top bcolor=gold>" );
+                else 
+                    iDocumentWriter.write( "<td width=\"" + imageSize.w + "\" height=\"" + childH +
+                    "\" nowrap align=left valign=top bcolor=gold>" );
+                iDocumentWriter.write( "<img border=0 src=\"" + iRenderer.getIconURI( dialog.getImage() ) + "\">" );
+                iDocumentWriter.writeln( "</td>" );
+            }
+            // With no image cell beside it, the page cell spans both columns like the cells of the
+            // title and button rows.
+            string			pageCell = hasWizardImage( dialog )?
+                "<td class=Wizard" : "<td colspan=2 class=Wizard";
             if ( CATPosition.isLooseConstr( iPosition ) ) 
-                iDocumentWriter.write( "<td nowrap align=left valign=top bcolor=gold>" );
+                iDocumentWriter.write( pageCell + " width='100%' height='100%' nowrap align=left valign=top>" );
             else 
-                iDocumentWriter.write( "<td width=\"" + imageSize.w + "\" height=\"" + childH +
-                "\" nowrap align=left valign=top bcolor=gold>" );
-            iDocumentWriter.write( "<img border=0 src=\"" + iRenderer.getIconURI( dialog.getImage() ) + "\">" );
-            iDocumentWriter.writeln( "</td>" );
-            if ( CATPosition.isLooseConstr( iPosition ) ) 
-                iDocumentWriter.write( "<td class=Wizard width='100%' height='100%' nowrap align=left valign=top>" );
-            else 
-                iDocumentWriter.write( "<td class=Wizard width=\"" + childW + "\" height=\"" + childH +
+                iDocumentWriter.write( pageCell + " width=\"" + childW + "\" height=\"" + childH +
                 "\" nowrap align=left valign=top>" );
             // The page is rendered into a childW by childH rectangle at the origin; a null
             // position leaves only a space in the cell.
@@ -132,7 +141,7 @@
             CATSize			titleSize = font.getStringDimension( dialog.getTitle() );
             titleSize.h = (int) java.lang.Math.floor( 1.5 * titleSize.h );
 
-            CATSize			imageSize = CATHTMLTheme.getImageSize( dialog.getImage() );
+            CATSize			imageSize = getWizardImageSize( dialog );
             CATSize			childSize =  (position != null)? 
                 this.getSize( dialog.getChild( position ) ) : new CATSize( 0, 0 );
 
@@ -140,9 +149,11 @@
 
             // Width is the largest of title plus 12, image plus page plus 16, and button area plus
             // 4. Example: title 200, image 100, page 250, buttons 300 give max(212, 366, 304) =
-            // 366.
+            // 366. With no image the second term is page plus 8. Example: title 200, page 350,
+            // buttons 300 give max(212, 358, 304) = 358.
             int				width = titleSize.w + 4 + 2 * 4;
-            width = java.lang.Math.max( width, imageSize.w + childSize.w + 4 + 4 + 8 );
+            // The 4 pixels are those render takes off the width before it places the page.
+            width = java.lang.Math.max( width, childSize.w + 4 + getPageMargin( dialog, imageSize ) );
             width = java.lang.Math.max( width, areaSize.w + 4 );
 
             // Height stacks the title row, the taller of image and page, the button area and 20
@@ -154,5 +165,37 @@
 
             return( new CATSize( width, height ) );
         }
+
+        /**
+         * Tells whether the wizard has an image to show beside its pages.
+         */
+        private static bool hasWizardImage( CATWizard iWizard )
+        {
+            return( iWizard.getImage() != null );
+        }
+
+        /**
+         * Returns the size of the wizard image, 0 by 0 for a wizard with no image.
+         */
+        private static CATSize getWizardImageSize( CATWizard iWizard )
+        {
+            if ( !hasWizardImage( iWizard ) )
+                return( new CATSize( 0, 0 ) );
+
+            return( CATHTMLTheme.getImageSize( iWizard.getImage() ) );
+        }
+
+        /**
+         * Returns the part of the table width that the page does not get in the second row.
+         * render subtracts it and computeSize adds it, so both describe the same layout.
+         */
+        private static int getPageMargin( CATWizard iWizard, CATSize iImageSize )
+        {
+            // A page alone in its row only leaves the spacing on its two sides.
+            if ( !hasWizardImage( iWizard ) )
+                return( 4 );
+
+            return( iImageSize.w + 4 + 8 );
+        }
     }
 }
